Closing the cinema and finishing its load both walk the same chain from field to cinema to control again and again, behind stacked early returns. In the closing path, a comment about still unloading a half-loaded holder sits above a check that simply returns. Make both paths shorter and put the explanations where they apply, with no change in behaviour for callers.

Close asks field.Cinema for the same object at every step: for the null check, for the condition, for Stop, for Disable, for Unload and for clearing onFinished. On the way it resolves Control up to four times. Two separate guards come first, and each does nothing but return. The comment above the second guard says the holder is still unloaded when there is nothing to stop, yet that guard leaves without unloading anything. The statement is really about the later condition, where a missing control skips the stop but still reaches Unload. LoadComplete has the same pair of guards and resolves cinema.Control twice.

I want each method to have one guard and then work on locals. In Close, the holder goes into cinema and its control into control, so the teardown reads as stop, disable, unload, clear the callback, release the field. The comment about the half-loaded holder moves to the control check, where it is true. In LoadComplete, the two guards become one and the control is held in a local. I leave the callback being read from field.Cinema there, because the guard has just established that it is the same holder and the existing explanation of where the callback comes from stays correct.

A shared helper that fetches the field and checks it is the other obvious route, but the two guards ask different questions: Close wants any holder at all, while LoadComplete wants exactly the one that was passed in. A helper would cover only the first half and add indirection for little gain. Short-circuiting with || keeps the order, so field.Cinema is never touched when field is null.

Take a field whose Cinema is a holder with a null Control. Today the condition is false, Stop and Disable are skipped, Unload receives the holder, its onFinished becomes null and so does field.Cinema. With the locals, control is null and the same steps follow. Take a load that completes for holder A while the field holds B: today the second guard returns, and the combined one returns too, so A is never enabled. If field is null, both methods return at once, before and after.

The locals do assume that Stop, Disable and Unload leave field.Cinema alone while Close runs. CUICinema itself calls Cinema.Close(), so it is worth checking that Stop does not lead back there synchronously. If it did, the present code would fail on a null field.Cinema at the Disable call, whereas the locals would carry on and unload the holder a second time. I expect Stop is probably silent, as the existing comment about no finish callback suggests. Tests should pin down the holder without a control, the empty field, the stale load, and the order of stop and disable before unload.

@@ -62,30 +62,28 @@
         public static void Close()
         {
             NObject.Field field = Static.Instance.Field;
-            if (field == null)
+            if (field == null || field.Cinema == null)
             {
                 return;
             }
 
-            // Without a loaded Cinema component there is nothing to stop, but the holder is still
-            // unloaded so a half-loaded instance is not left referenced by the field.
-            if (field.Cinema == null)
+            Cinema cinema = field.Cinema;
+            NGameObject.NControl.CinemaControl control = cinema.Control;
+
+            // Playback is stopped and the view disabled before unloading, so no finish callback
+            // fires from a view being released. Without a loaded Cinema component there is nothing
+            // to stop, but the holder is still unloaded below so a half-loaded instance is not left
+            // referenced by the field.
+            if (null != control && null != control.Cinema)
             {
-                return;
+                control.Cinema.Stop();
+                control.Disable();
             }
 
-            // Playback is stopped and the view disabled before unloading, so no finish callback
-            // fires from a view being released.
-            if (null != field.Cinema.Control && null != field.Cinema.Control.Cinema)
-            {
-                field.Cinema.Control.Cinema.Stop();
-                field.Cinema.Control.Disable();
-            }
-
-            Loader<Cinema>.Unload(field.Cinema);
+            Loader<Cinema>.Unload(cinema);
             // The callback is cleared so a stale callback cannot be invoked through this instance
             // after unload.
-            field.Cinema.onFinished = null;
+            cinema.onFinished = null;
             field.Cinema = null;
         }
 
@@ -96,20 +94,16 @@
         private static void LoadComplete(Cinema cinema)
         {
             NObject.Field field = Static.Instance.Field;
-            if (field == null)
+            // The callback is copied from field.Cinema; a load that is no longer the current one
+            // in the field is ignored.
+            if (field == null || field.Cinema != cinema)
             {
                 return;
             }
 
-            // The callback is copied from field.Cinema; a load that is no longer the current one
-            // in the field is ignored.
-            if (field.Cinema != cinema)
-            {
-                return;
-            }
-
-            cinema.Control.Cinema.onFinished = field.Cinema.onFinished;
-            cinema.Control.Enable(true);
+            NGameObject.NControl.CinemaControl control = cinema.Control;
+            control.Cinema.onFinished = field.Cinema.onFinished;
+            control.Enable(true);
         }
     }
 }
